Create Tree only takes its Simulations and Sequence Independent values into account while Reset is true. Change either one afterwards and the component keeps handing on the tree built with the old values, with no sign that the two disagree. Please let users opt in, on the component itself, to a tree that always follows those two inputs, including when no tree has been built yet. It must be off unless asked for, so existing definitions keep their tree and its search progress. When it is off and the settings differ from the tree's, show a remark saying so.

The component reads Simulations and Sequence Independent on every solve, but it only uses them inside the `reset` branch, where the `Tree` is constructed. On any other solve the two values are read and then dropped, and `DA.SetData(0, _mcts)` passes on whatever tree the field holds. Nothing records which values that tree was built with, so the component cannot even tell that its inputs and its output have drifted apart.

Take a concrete run. Reset is true with Simulations at 100 and Sequence Independent false, so a tree is built with those values and the solve returns with no output. Reset goes false and the tree comes out. The user then drags Simulations to 500. Under the present lines the output is still the tree built for 100, and the component looks perfectly healthy. With my lines and the new option on, the 500 does not match the remembered 100, so a fresh tree is built with 500 and handed on in that same solve. With the option off, the 100 tree still comes out, accompanied by a remark naming both sets of values.

Rebuilding whenever a value changes, with no option, would be simpler, but it is the wrong default. A rebuild starts from a new root `Node` with an empty list, so whatever the search has gathered in the old tree is gone from this output. Someone nudging a slider by accident should not lose that without having asked for it. That is why the behaviour is opt-in and why the input's description says the search progress is discarded.

I also considered writing the new values into the existing tree instead of replacing it. These lines only show `Tree` receiving the settings through its constructor, and I would have to check whether it tolerates a change halfway through. Switching Sequence Independent on a tree that has already grown is probably unsound anyway, since its nodes were created under the other rule. Building a new one goes through exactly the path that Reset already uses.

To compare, I need to know what the current tree was built with. I keep those two values in fields beside `_mcts` rather than reading them back from the tree, because I would only be assuming that it exposes them unchanged. The fields are written in `BuildTree`, the one place that now constructs a tree, so they cannot fall out of step with it. The reset branch calls the same method and still returns without setting an output, as it does now.

The option is a fourth input appended after the existing three, so indices 0 to 2 keep their meaning. It is marked optional and its `GetData` result is deliberately ignored: with nothing connected, `_auto_rebuild` stays false and the solve carries on. The tests place this component with its parameterless constructor, which does not change. A definition saved with three inputs should load with the fourth left empty, but I want to open one and confirm that Grasshopper does not complain about the additional parameter.

The case with no tree needs a decision. Today, if Reset has never been true, the output is simply null. With the option on I treat a missing tree as out of date and build one, because a user who asks for the tree to follow the settings expects one to exist. With the option off the null output stays, and there is no remark, since there are no earlier settings to compare with. The `_mcts != null` check in the second branch covers that.

Lists of values are the awkward case. `SolveInstance` runs once per item and every run shares the single `_mcts` field. With Simulations fed 100 and 200 and the option on, each run finds the other value remembered and builds again, so each item gets its own tree but no progress survives to the next solve. With the option off, the same tree is output for both items as now, and the remark appears for whichever value does not match. I accept that: one component holds one tree, and supporting several would be a separate piece of work.

I chose a remark rather than a warning because holding on to an older tree is legitimate, and turning the component orange would suggest a fault. The text gives the tree's values and the input values through one small formatting helper, so both halves read alike, and it ends by telling the user to reset or turn the option on.

A test should pin down five things. After a reset with 100, changing to 500 with the fourth input empty returns the same tree instance plus one remark. The same change with the option on returns a different instance and no remark. Solving again with unchanged values and the option on returns the same instance, which guards against throwing progress away on every solve. Flipping only Sequence Independent counts as a change. Finally, with the option on and no earlier reset, the output is a tree rather than null.

@@ -15,6 +15,10 @@
     public class CreateTree_GUI : GH_Component
     {
         Tree _mcts;
+        // Settings that the current tree was built with.
+        int _tree_simulations;
+        bool _tree_sequence_independent;
+
         /// <summary>
         /// Initializes a new instance of the CreateTree_GUI class.
         /// </summary>
@@ -33,6 +37,10 @@
             pManager.AddBooleanParameter("Reset", "R", "reset", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Simulations", "N", "Number of Simulations", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Sequence Independent", "SI", "The order of the moves of the state doesn't matter", GH_ParamAccess.item);
+            int auto = pManager.AddBooleanParameter("Auto Rebuild", "A",
+                "Build a new tree whenever N or SI no longer match the current one. The search progress of the old tree is discarded. Off by default",
+                GH_ParamAccess.item);
+            pManager[auto].Optional = true;
         }
 
         /// <summary>
@@ -60,21 +68,62 @@
             bool reset = false;
             int _number_of_simulations = 0;
             bool _sequence_independent = false;
+            bool _auto_rebuild = false;
 
             if (!DA.GetData(0, ref reset)) { return; }
             if (!DA.GetData(1, ref _number_of_simulations)) { return; }
             if (!DA.GetData(2, ref _sequence_independent)) { return; }
+            // Optional input, stays false when nothing is supplied.
+            DA.GetData(3, ref _auto_rebuild);
 
             if (reset)
             {
-                Node root = new Node(new List<int>(), null);
-                _mcts = new Tree(root, _number_of_simulations, _sequence_independent);
-                _mcts.CurrentNode = root;
+                BuildTree(_number_of_simulations, _sequence_independent);
                 return;
+            }
+
+            bool matches = MatchesTree(_number_of_simulations, _sequence_independent);
+            if (_auto_rebuild && !matches)
+            {
+                BuildTree(_number_of_simulations, _sequence_independent);
+            }
+            else if (_mcts != null && !matches)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "The tree was built with {0}, but the inputs are {1}. Reset or turn on Auto Rebuild to apply them.",
+                    DescribeSettings(_tree_simulations, _tree_sequence_independent),
+                    DescribeSettings(_number_of_simulations, _sequence_independent)));
             }
             DA.SetData(0, _mcts);
         }
 
+
+        /// <summary>
+        /// Replaces the current tree with an empty one and remembers its settings.
+        /// </summary>
+        private void BuildTree(int simulations, bool sequence_independent)
+        {
+            Node root = new Node(new List<int>(), null);
+            _mcts = new Tree(root, simulations, sequence_independent);
+            _mcts.CurrentNode = root;
+            _tree_simulations = simulations;
+            _tree_sequence_independent = sequence_independent;
+        }
+
+        /// <summary>
+        /// True if there is a tree and it was built with the given settings.
+        /// </summary>
+        private bool MatchesTree(int simulations, bool sequence_independent)
+        {
+            return _mcts != null
+                && _tree_simulations == simulations
+                && _tree_sequence_independent == sequence_independent;
+        }
+
+        private static string DescribeSettings(int simulations, bool sequence_independent)
+        {
+            return string.Format("N = {0}, SI = {1}", simulations, sequence_independent);
+        }
 
         /// <summary>
         /// Provides an Icon for the component.
